When Space finishes an arc before the cursor has moved since the drag ended, the Arc Tool uses whatever points it last computed. These can be the previous arc's points or none at all, and with Close on an empty set throws. A Segment change made while choosing the third point is also ignored until the mouse moves, and a press can place points that don't match its position. The finished shape should always match the three placed points and current settings. Where no arc passes through them, the result should be a straight line, even with Close on.

The tool holds its result in spots_, and the three placed spots separately in first_, second_ and either cursor_ or third_. Finishing the arc reads spots_, so the shape is right only if that list was rebuilt after the last change to any of its inputs. In the present lines the rebuild happens in two places: OnMouseMove while the stage is DrawArc, and OnPropertiesChanged once the arc is already placed. Every other transition trusts that a mouse move came just before it.

The clearest gap is between releasing the button and the first mouse move. OnLMBUp copies the cursor into second_ and sets the stage to DrawArc, but leaves spots_ alone. If Done runs at that moment, it copies the cursor into third_ and goes straight on to read spots_. With Close on, the condition evaluates spots_[0] at once, which throws when the list is empty. When the list still holds points from an earlier arc, those are taken as the new shape.

Display hides this. It has a special case for DrawArc with second_.pos equal to cursor_.pos, and then draws a line from the first spot to the cursor without looking at spots_. So the user sees a correct chord on screen while the list that will actually be used holds something else. That special case is a sign that the list is wrong at that stage, and I would rather make the list right than keep drawing around it.

The press that sets the third point has a milder form of the same fault. OnLMBDown takes the cursor as third_ and moves the stage to Done, but the points stay those of the last preview. If the cursor ends up somewhere else at the press, the placed arc doesn't pass through third_. A later change of Segment then rebuilds from third_, and the arc visibly jumps to a different shape, although the user only asked for more or fewer edges.

The third gap is in OnPropertiesChanged. It rebuilds only in the Done and AssignProperties stages. Suppose Segment goes from 16 to 8 while the third point is being chosen, and Space follows with no mouse move. Under the present lines the arc goes in with the points computed for 16. Under the new lines the DrawArc branch rebuilds from cursor_ with 8 and repaints the scene, so both the preview and the result follow the inspector. The stage stays DrawArc there, since nothing has been placed yet, and the move to AssignProperties remains limited to a placed arc.

The remedy is one rule: whenever the third spot or the settings change, the list is rebuilt from that same third spot. I make CreateArc take the third spot itself instead of a plane and three plane coordinates. Today both callers spell out the same conversion, once with cursor_ and once with third_, and adding four more callers in that form would invite a mismatch between plane and position. With a spot as the argument, the plane and the point always come from the same place.

I considered rebuilding only inside Done, which would cure the Space case in one line. It would leave the preview stale after a Segment change, though, and a placed arc could still differ from the one finally added. Clearing spots_ on release is another option, but it only trades old points for an empty list, and with Close on that is exactly the case that throws. Rebuilding at each transition keeps what is drawn and what is added identical.

Rebuilding right after release raises its own question, because the third spot is then the second spot. Three points with two of them coinciding don't define a circle. I don't want to depend on MathUtil.CreateArc rejecting that input, since a near-zero difference could probably slip through as a very odd arc. So the new helper first compares the third spot with both ends using Comparer.IsEquivalent, the same check OnLMBUp already applies to the first spot and the cursor, and reports that there is no arc when either matches. CreateArc then falls back to the straight pair it already uses when the arc can't be built.

That fallback exposes a second fault in Done. With Close on, the present condition looks only at whether both end spots lie on edges. A two-spot list whose ends aren't both on edges therefore goes down the polygon path, and two points can't bound a polygon. This can happen today without any timing trouble, whenever MathUtil.CreateArc reports failure, as it probably does for a third point in line with the other two. I put the decision in CanCloseArc, which also asks for at least three spots; otherwise the pair goes to RegisterSpots as a line, just as with Close off.

Take a drag from (0, 0, 0) to (4, 0, 0), Close on, Segment at 16, and Space straight after the release. Under the present lines, an empty list makes spots_[0] throw, and a list left over from an earlier arc gives a shape somewhere else. Under the new lines the release already fills the list with the two dragged spots, Done rebuilds the same pair, the count of two is below three, and a single line from (0, 0, 0) to (4, 0, 0) is registered.

Now move the cursor to (2, 0, 0) instead, and suppose the arc can't be built because the points are in line. The present preview already holds the first and second spots, but Close sends them on as a polygon of two positions. The new lines register the line. With the cursor at (2, 0, 2), an arc through all three points is built as before, and Close still produces a polygon, provided the two ends don't both sit on edges. The smallest segment value of 2 should still give a middle point, so the threshold of three shouldn't turn a valid small arc into a line.

With the list correct in every DrawArc moment, Display no longer needs its special case. The dragging stage still draws straight to the cursor, because no arc exists then, and every later stage draws the list. A cursor resting on the second spot still shows only the chord, now because the list holds exactly that. The comments that describe the old split also need correcting, including the summary at the top that speaks only of a property change after placement.

Nothing changes for whoever starts the tool. The editor's OnArc entry selects it by type alone, and the type, its overridden methods and its serialized fields keep their names. CreateArc is private, so changing its parameters affects only this class. The visible differences are the ones asked for, plus one small consequence: a third point within the comparer's tolerance of either end now gives a straight line rather than an attempt at an extremely tight arc.

Tests should pin down the list at each transition rather than the drawing. After a release with no move, it should hold exactly the first and second spots, and finishing there with Close on should register a line without throwing, both on a fresh tool and after an earlier arc. Changing Segment during DrawArc and finishing at once should give the new edge count. Placing the third point and then setting Segment to the same value again should leave the points where they were, which shows the placed arc and third_ agree. A third point in line with the ends and Close on should end as a line, and an ordinary closed arc should still become a polygon.

@@ -1,10 +1,12 @@
 /*
  * Draws a three-point arc, driven by the stage kept in stage_. A press sets the first spot,
  * dragging and releasing sets the second, and moving the cursor previews an arc through a third
- * point; a press or Done then commits it. Each preview rebuilds spots_ through CreateArc, which
- * maps the three spots into 2D coordinates on a plane, builds a segmented arc there and maps the
- * points back, pinning the ends to the first and second spots. Done adds either a closed polygon
- * or the spots as lines. A property change after placement rebuilds the arc in place.
+ * point; a press or Done then commits it. Whenever the third point or a property changes, spots_
+ * is rebuilt through CreateArc, which maps the three spots into 2D coordinates on the plane of the
+ * third one, builds a segmented arc there and maps the points back, pinning the ends to the first
+ * and second spots. When no arc passes through the three spots, spots_ holds only the straight
+ * pair first–second. Done adds either a closed polygon or the spots as lines; a straight pair is
+ * always added as a line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,17 @@
             base.OnPropertiesChanged();
             // A null plane means no arc has been started, or End has cleared it.
             if (first_.plane == null) return;
+            // While the third point is being chosen, the preview follows the new values at once
+            // instead of waiting for the next mouse move. Nothing is placed yet, so the stage
+            // stays as it is.
+            if (stage_ == EArcStage.DrawArc) {
+                CreateArc(cursor_);
+                EditorUtil.RepaintScene();
+            }
             // Rebuilds the placed arc on the third spot's plane. The first edit moves the stage
             // from Done to AssignProperties, so Done later records a scene undo before committing.
-            if (stage_ == EArcStage.Done || stage_ == EArcStage.AssignProperties) {
-                CreateArc(third_.plane, third_.plane.ToPlaneCoord(first_.pos), 
-                    third_.plane.ToPlaneCoord(second_.pos), third_.plane.ToPlaneCoord(third_.pos));
+            else if (stage_ == EArcStage.Done || stage_ == EArcStage.AssignProperties) {
+                CreateArc(third_);
                 if (stage_ == EArcStage.Done) stage_ = EArcStage.AssignProperties;
                 EditorUtil.RepaintScene();
             }
@@ -112,6 +120,9 @@
             }
             else if (stage_ == EArcStage.DrawArc) {
                 third_ = cursor_.Clone();
+                // The cursor may have changed since the last preview, so the placed arc is rebuilt
+                // from the spot that has just been set.
+                CreateArc(third_);
                 stage_ = EArcStage.Done;
             }
         }
@@ -122,6 +133,10 @@
                 // first spot.
                 if (!Comparer.IsEquivalent(first_.pos, cursor_.pos) && FindBestPlane(first_, cursor_) != null) {
                     second_ = cursor_.Clone();
+                    // The cursor still sits on the second spot, so this leaves the straight pair
+                    // in spots_ and drops any points of an earlier arc. Done can then be called
+                    // before the first mouse move.
+                    CreateArc(cursor_);
                     stage_ = EArcStage.DrawArc;
                 }
                 else {
@@ -145,11 +160,9 @@
 
             UpdateCursor();
             cursor_.principalAxis = false;
-            // In DrawArc each move rebuilds the preview, using the cursor as the third point on
-            // the cursor's plane.
+            // In DrawArc each move rebuilds the preview, using the cursor as the third spot.
             if (stage_ == EArcStage.DrawArc) {
-                CreateArc(cursor_.plane, cursor_.plane.ToPlaneCoord(first_.pos), 
-                    cursor_.plane.ToPlaneCoord(second_.pos), cursor_.plane.ToPlaneCoord(cursor_.pos));
+                CreateArc(cursor_);
             }
         }
 
@@ -174,10 +187,13 @@
                 }
                 if (stage_ == EArcStage.DrawArc) {
                     third_ = cursor_.Clone();
-                }
-                // With Close on, the spots become one polygon, unless both end spots lie on edges;
-                // in that case, as with Close off, the spots are registered as lines.
-                if (Properties<ArcToolProperties>().close && !(spots_[0].IsOnEdge() && spots_[spots_.Count - 1].IsOnEdge())) {
+                    // Makes sure that the committed spots belong to this third spot and not to an
+                    // older preview.
+                    CreateArc(third_);
+                }
+                // With Close on, the spots become one polygon if CanCloseArc allows it. Otherwise,
+                // as with Close off, the spots are registered as lines.
+                if (CanCloseArc()) {
                     List<Vector3> positions = new List<Vector3>();
                     for (int i = 0; i < spots_.Count; ++i) {
                         positions.Add(spots_[i].pos);
@@ -206,9 +222,10 @@
             GL.MultMatrix(EditablePoly.ActiveObj.transform.localToWorldMatrix);
             DrawingUtil.SetColor(Color.blue);
 
-            // If the cursor still sits on the second spot in DrawArc, only the chord is drawn
-            // instead of an arc.
-            if (stage_ == EArcStage.PutSecondSpot || (stage_ == EArcStage.DrawArc && second_.pos == cursor_.pos)) {
+            // While the second spot is dragged there is no arc yet, only the line to the cursor.
+            // From DrawArc on, spots_ always holds what Done would commit, so it is drawn as it
+            // is. If the cursor still sits on the second spot, that is just the chord.
+            if (stage_ == EArcStage.PutSecondSpot) {
                 DrawingUtil.DrawLine(first_.pos, cursor_.pos);
             }
             else if (stage_ == EArcStage.DrawArc || stage_ == EArcStage.Done || stage_ == EArcStage.AssignProperties) {
@@ -224,14 +241,47 @@
                 DrawingUtil.DrawLine(spots_[i].pos, spots_[(i + 1) % spots_.Count].pos);
             }
         }
-        private void CreateArc(PlaneEx plane, Vector2 p0, Vector2 p1, Vector2 p2) {
+        /// <summary>
+        /// Tells whether the current spots should be committed as one closed polygon. That needs
+        /// the Close property and at least three spots, since the straight pair first–second
+        /// encloses nothing. An arc with both ends on edges is left open as well.
+        /// </summary>
+        private bool CanCloseArc() {
+            if (!Properties<ArcToolProperties>().close) return false;
+            if (spots_.Count < 3) return false;
+            return !(spots_[0].IsOnEdge() && spots_[spots_.Count - 1].IsOnEdge());
+        }
+        /// <summary>
+        /// Computes the arc points from the first to the second spot through the third one, in
+        /// the 2D coordinates of the third spot's plane. Returns false if there is no such arc.
+        /// </summary>
+        private bool ComputeArcPositions(SSpot third, out List<Vector2> positions) {
+            positions = null;
+            // A third spot on either end does not define an arc.
+            if (Comparer.IsEquivalent(first_.pos, third.pos) || Comparer.IsEquivalent(second_.pos, third.pos)) {
+                return false;
+            }
+
+            PlaneEx plane = third.plane;
+            Vector2 p0 = plane.ToPlaneCoord(first_.pos);
+            Vector2 p1 = plane.ToPlaneCoord(second_.pos);
+            Vector2 p2 = plane.ToPlaneCoord(third.pos);
+            int segment = Properties<ArcToolProperties>().segment;
+            Vector2 center;
+            return MathUtil.CreateArc(new Edge2D(p0, p1), p2, segment, out positions, out center);
+        }
+        /// <summary>
+        /// Rebuilds spots_ from the first and second spots and the given third spot. This has to
+        /// be called whenever the third spot or a property changes, because Display and Done only
+        /// read spots_.
+        /// </summary>
+        private void CreateArc(SSpot third) {
             spots_.Clear();
-            ArcToolProperties properties = Properties<ArcToolProperties>(); 
+            PlaneEx plane = third.plane;
             List<Vector2> positions;
-            Vector2 center;
-            // If MathUtil.CreateArc reports failure, the preview falls back to the straight pair
-            // first–second.
-            if (!MathUtil.CreateArc(new Edge2D(p0, p1), p2, properties.segment, out positions, out center)) {
+            // If there is no arc through the three spots, the result falls back to the straight
+            // pair first–second.
+            if (!ComputeArcPositions(third, out positions)) {
                 spots_.Add(first_);
                 spots_.Add(second_);
                 return;
